When the magnet gets through the first lightning gate in the tutorial, the game freezes and the speech bubble pops up again. It still says "Ready? Here it comes!", which no longer makes sense and gives no hint that a tap is needed to start the real game. After the gate, the bubble should congratulate the player and ask for a tap.

The tutorial walks through the nine entries of `lessons`, one per tap. `Update` calls `ForwardStep` and then `ChangeText(lessons[step])`. When `step` reaches 9, it unfreezes the game and shrinks the bubble to zero instead. From that point nothing in this class changes the text again. The gate logic elsewhere watches for `step == 9`. When the gate is passed, it freezes the game, moves and resizes the bubble, pops it back up with `ScaleBubbleInstant` and `ScaleBubble`, and calls `ForwardStep` to reach step 10. `ForwardStep` only increments `step`. So the bubble that reappears at step 10 still shows the last lesson, "Ready?\nHere it\ncomes!". That is the wrong message at the moment the player has to tap to finish the tutorial and reload the scene.

The text for step 10 belongs in this class, next to the other lessons. It should not be set by the gate code, which already only sets a flag and calls methods here and passes no text. The simplest place to set it is `ForwardStep`, because that is the only thing the gate code calls to move to the end. I considered adding the line as a tenth entry of `lessons`. But step 9 is the running phase with no text at all, so the end text would sit at index 10 and index 9 would need a meaningless filler. A separate readonly string for the end, shown when `ForwardStep` lands on step 10, keeps the indices honest. The hard-coded 9 and 10 that the gate code depends on also stay untouched.

`ForwardStep` is also called from `Update` for the ordinary lessons. There `Update` itself sets the text right after, and never for step 10: at step 10, `Update` reloads the scene and returns before calling `ForwardStep`, and at step 9 taps are ignored because the game is not frozen. So adding a step-10 branch to `ForwardStep` changes nothing for steps 1 to 9. The comment on `ForwardStep` should say why only the end step is handled there. The gate code sets the bubble to a size of one by 0.7, which is probably smaller than the lesson bubble. So the end message stays at two short lines rather than the three most lessons use.

Example: the player taps through to step 9, steers through the gap, and the gate code calls `ForwardStep`. Today `step` becomes 10 and the bubble scales back up showing "Ready?\nHere it\ncomes!". With the change, `step` becomes 10 and the bubble shows "Well done!\nTap to play!". The next tap still sets the `Tutowial` pref and reloads the scene as before. A test should pin down that after nine taps and one external `ForwardStep` call, `step` is 10 and the bubble text is the end message. It should also check that taps one through eight still show `lessons[1]` through `lessons[8]`.

@@ -30,6 +30,9 @@
       "Each gate\npassed is\na point.",
       "Ready?\nHere it\ncomes!"
     };
+
+    // Shown at step 10, once the first gate is passed and the game freezes again.
+    private readonly string endLesson = "Well done!\nTap to play!";
 
     void Awake()
     {
@@ -94,6 +97,11 @@
 
     public void ForwardStep(){
       step++;
+
+      // The lessons are set by Update after each tap, but the end step is
+      // reached from outside when the gate is passed, so its text is set here.
+      if(step == 10)
+        ChangeText(endLesson);
     }
   }
 }
